The headset driver can only snap the head: `look` jumps straight to a new pitch and yaw between frames. A real player turns their head over a fraction of a second, and the gaze sweeps across whatever lies in between. Scripts therefore cannot show how the game behaves while the view is moving, such as gaze timers starting and being cancelled. I want a `turn pitch yaw seconds` command. It should move the head smoothly to the target over that much game time, going the short way round, with the game running and gaze handed on each frame. `look`, `wait` and the other commands must behave exactly as they do now.

Today `Run` understands five commands. Only `look` touches the head, and `Look` simply assigns `head.transform.rotation = Quaternion.Euler(pitch, yaw, 0)` on the `Player/Head` object, with no frame in between. Game time only passes in `Wait`, which loops `Math.Round(seconds / Step)` times, sets `GazeInputModule.gazeObject` from the stored gaze path and calls `Host.Frame(Step)`. A head movement is therefore always instantaneous. Anything in the scenes that reacts to the head's orientation frame by frame only ever sees a start pose and an end pose. Today `turn 0 270 1` prints "Unknown command: turn 0 270 1" and the head does not move.

I want a third numeric command, `turn`, taking pitch, yaw and a duration in seconds. It rotates the head a little each frame and runs the game in between. The duration is counted in frames the same way `Wait` counts them, so `turn a b s` takes exactly as many frames as `wait s`. That keeps timings in scripts comparable. To share the per-frame work, I lift the loop body of `Wait` into a small private `Frame` helper that hands on the gazed object and steps the host. `Wait` becomes a loop over that helper. Its behaviour is unchanged, which matters because `Back` and many tests depend on its exact frame count.

An interpolated turn needs a starting orientation. I could try to read the head's current rotation back out of the transform and decompose it into Euler angles. That leans on parts of the engine stand-in this file has never used, and decomposing a quaternion does not give back the pitch and yaw that were asked for anyway. Instead, the headset remembers what it last set: `Look` records the head object it turned and the pitch and yaw it used. `Turn` starts from those values. If the `Player/Head` it finds is not the remembered object, the scene has probably changed or nothing has been looked at yet. In that case I assume the head starts level, at pitch 0 and yaw 0. That matches what an untouched head looks like if the scenes build it unrotated, which is probably so, but it is worth checking against the scene set-up.

Yaw must go the short way round, or a turn from 0 to 270 would sweep three quarters of the room instead of a quarter to the left. I take the difference and fold it into the range from -180 up to just below 180 with `((yaw - startYaw) % 360 + 540) % 360 - 180`. The inner modulo can be negative in C#, and adding 540 before the second modulo makes the result non-negative whatever the sign. For 0 to 270 the difference becomes -90. For 270 to 0 it becomes 90. An exact half turn comes out as -180, which is a fine choice. Pitch is interpolated in a straight line with no folding, since looking up and down never wraps.

On frame i of n, the head is set to the start plus i/n of the way, and then the game runs a frame. The last frame therefore runs with the head already at the target. After the loop I set the rotation to exactly the requested pitch and yaw and record them. The interpolated final yaw can differ from the requested one by a multiple of 360 (for example -90 against 270). The orientation is the same, but the recorded value should be what the user asked for, so later turns start from it. A duration that rounds to zero frames gives an instant snap, the same as `look`, which is the natural meaning of `turn p y 0`.

A frame can change the scene, for instance when gazing at a menu item loads another. The head object held by `Turn` may then no longer be `Player/Head`. After each frame I look the head up again. If it is a different object or gone, the turn stops with a printed message and the remembered head is cleared, so the next turn starts fresh. The time already run stays run. I prefer stopping to carrying on, because writing to a head that left the scene would either throw or silently move nothing.

Parsing follows the existing pattern. The word must be `turn` and there must be exactly three numbers, none NaN. The duration must be non-negative, mirroring the `wait` check. Anything else still falls through to "Unknown command". The echo line and the other branches are untouched. `Look` keeps its signature, its message when there is no head, and its instant effect. It only gains the bookkeeping, so every test that calls `Headset.Look`, `Wait`, `Gaze` or `Back` gets the same result as before. The opening comment lists what the headset does, so I mention there that a head turn can be instant or spread over time.

As an example, take `look 0 0` followed by `turn 0 270 1`. That is 20 frames at a step of 0.05, a yaw delta of -90 and -4.5 degrees per frame. After frame 10 the head faces yaw -45. After frame 20 it faces -90, and it is then set and recorded as yaw 270. Then take `turn 60 90 0.1` in a freshly loaded scene where nothing has been looked at. It starts from 0 and 0 and takes two frames: pitch 30 and yaw 45 on the first, and pitch 60 and yaw 90 on the second.

A test should pin down several things. A turn takes the same number of frames as the equal wait. The intermediate orientation is halfway at the midpoint. Going from yaw 0 to 270 passes through -45 rather than 135. A zero-length turn equals a look. A turn that triggers a scene change stops with the message instead of throwing.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: plays the scenes on the engine stand-in at a fixed step,
 // taking the headset's part (head turn, gaze, back button) from standard input, one command a line.
+// A head turn is either instant ("look") or spread over game time with the game running ("turn").
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
 	public const float Step = 0.05f;
 	static string gazePath;
+	// What Look or Turn last set on the head, so a turn knows where it starts from.
+	static GameObject lookedHead;
+	static float lookPitch, lookYaw;
 
 	/// <summary>Registers the scenes and loads "Menu".</summary>
 	public static void Start()
@@ -21,11 +25,14 @@
 	/// <summary>Runs the game for that much game time, handing the gazed object on each frame.</summary>
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Step); i++)
-		{
-			GazeInputModule.gazeObject = gazePath == null ? null : GameObject.Find(gazePath);
-			Host.Frame(Step);
-		}
+		for (int i = 0; i < Math.Round(seconds / Step); i++) Frame();
+	}
+
+	/// <summary>Hands the gazed object on and runs one frame.</summary>
+	static void Frame()
+	{
+		GazeInputModule.gazeObject = gazePath == null ? null : GameObject.Find(gazePath);
+		Host.Frame(Step);
 	}
 
 	/// <summary>Turns the Player's Head; positive pitch looks down.</summary>
@@ -33,7 +40,40 @@
 	{
 		GameObject head = GameObject.Find("Player/Head");
 		if (head == null) Console.WriteLine("No Player/Head in this scene");
-		else head.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+		else
+		{
+			head.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+			lookedHead = head;
+			lookPitch = pitch;
+			lookYaw = yaw;
+		}
+	}
+
+	/// <summary>Turns the Player's Head to that pitch and yaw over that much game time, the short way round,
+	/// running the game a frame at a time. A head not turned before in this scene starts level at yaw 0.</summary>
+	public static void Turn(float pitch, float yaw, float seconds)
+	{
+		GameObject head = GameObject.Find("Player/Head");
+		if (head == null) { Console.WriteLine("No Player/Head in this scene"); return; }
+		if (head != lookedHead) { lookedHead = head; lookPitch = 0; lookYaw = 0; }
+		float startPitch = lookPitch, startYaw = lookYaw;
+		float yawDelta = ((yaw - startYaw) % 360 + 540) % 360 - 180;
+		int frames = (int)Math.Round(seconds / Step);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			head.transform.rotation = Quaternion.Euler(startPitch + (pitch - startPitch) * t, startYaw + yawDelta * t, 0);
+			Frame();
+			if (GameObject.Find("Player/Head") != head)
+			{
+				Console.WriteLine("Player/Head changed during the turn");
+				lookedHead = null;
+				return;
+			}
+		}
+		head.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+		lookPitch = pitch;
+		lookYaw = yaw;
 	}
 
 	public static void Gaze(string path)
@@ -81,6 +121,7 @@
 				.Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 			Console.WriteLine("> " + line.Trim());
 			if (words[0] == "look" && numbers.Length == 2 && !numbers.Contains(float.NaN)) Look(numbers[0], numbers[1]);
+			else if (words[0] == "turn" && numbers.Length == 3 && !numbers.Contains(float.NaN) && numbers[2] >= 0) Turn(numbers[0], numbers[1], numbers[2]);
 			else if (words[0] == "gaze") Gaze(rest);
 			else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0) Wait(numbers[0]);
 			else if (words[0] == "back" && rest == null) Back();
